Filtering text items through the queued rules does more work per item than the result needs. An item that matches no literal pattern still costs a list allocation. A replacement as long as the text it replaces still duplicates the whole positions list. Include rules keep being evaluated after one has already accepted the item. This runs for each item and each rule, so it adds up on dense pages. Please cut that waste. Texts, position values and keep-or-drop decisions must stay as they are; an item whose positions do not change may simply keep its existing list.

The filter loop handles every text item against every queued rule, so small costs inside it are multiplied twice. Three of those costs buy nothing: a hit list created before the literal search has found anything, a copy of item.haa made as soon as there is any match, and include criteria evaluated after anyIncluded is already true. I want to remove all three without touching what the loop decides.

In the literal branch, hits is a new List of int for each item and rule, and the only question asked when nothing matches is whether its count is above zero. For most rules on most items the answer is probably no. I create the list on the first hit and test for null instead. The search call, its comparison mode and the step by the pattern length stay exactly as they are, so the same indices are collected in the same order.

The positions copy matters more on items that do match. item.haa holds one entry per character, and entries are only inserted or removed when a replacement differs in length from the text it replaces. With the literal pattern "l" and replacement "1", the item "hello" has hits at 2 and 3 and becomes "he11o". Today its five entries are duplicated into a fresh list that ends up equal to the old one. With the new condition, positions stays null, no copy is made, and the five entries already on the item still fit the five characters.

For a literal rule that condition is settled once before the loop, because every hit has the length of the pattern. An empty or null replacement has to count as a length change, since it deletes text, so I check for that before reading the replacement's length. The per-hit code can then keep relying on positions being null or not.

A regex rule is different, because each match can have its own length. There I make the copy at the first match that needs it. Take an expression for runs of digits with replacement "#" on "ab1cd22". The matches are handled last to first, so "22" comes first: it shrinks by one, the seven entries are copied and the one at index 6 is removed. Then "1" is replaced by a single character and positions needs no work. The text is "ab#cd#" with six entries, the same as today. Copying late is safe because any match handled earlier without a copy has left the entries unchanged. Zero-length matches under an empty replacement remove nothing, so they do not trigger a copy either.

Include rules are combined with OR, so once one has matched, the size, color and label comparisons of later ones cannot change anyIncluded. I guard them with that flag and leave includeRules++ outside the guard, so the count still covers every include rule. With three include rules and an item that satisfies the first, the present code works through all three; the new code evaluates one and counts three. This does assume that GetFontSize, hdm and GetFontFamilyName have no side effects that matter, which is probably so but worth checking. I considered dropping non-matching items ahead of the pattern rules, but rules apply in insertion order and a rejected item may already have been rewritten, so I leave the order alone.

One difference can be observed: after a same-length replacement the item keeps its own list object instead of receiving an equal new one. These branches still only modify a copy, never item.haa itself, so a list shared between items is not altered here. Code elsewhere that edits such a list in place after filtering would be the case to check.

Tests should pin text and positions together for shorter, equal, longer and empty replacements, in both literal and regex form, including a regex rule that mixes equal and unequal matches in one item. They should also cover an item without positions, a literal rule with no hit, and include rules where only the first, only the last, or none matches.

@@ -839,8 +839,9 @@
                         if (matches.Count > 0)
                         {
                             text = new StringBuilder(item.alkw);
-                            positions = item.haa != null ? new List<double>(item.haa) : null;
-
+
+                            // positions stays null until a match changes the length of the text, so
+                            // same-length replacements leave item.haa in place without a copy.
                             // Matches are handled from last to first so that removing or inserting
                             // text does not shift the indices of matches still to be handled.
                             for (int i = matches.Count - 1; i >= 0; i--)
@@ -853,13 +854,19 @@
                                     if (String.IsNullOrEmpty(pattern.Replacement))
                                     {
                                         text.Remove(match.Index, match.Length);
-                                        if (positions != null) positions.RemoveRange(match.Index, match.Length);
+                                        if (item.haa != null && match.Length > 0)
+                                        {
+                                            if (positions == null) positions = new List<double>(item.haa);
+                                            positions.RemoveRange(match.Index, match.Length);
+                                        }
                                     }
                                     else
                                     {
                                         text.Replace(match.Value, pattern.Replacement, match.Index, match.Length);
-                                        if (positions != null)
+                                        if (item.haa != null && match.Length != pattern.Replacement.Length)
                                         {
+                                            if (positions == null) positions = new List<double>(item.haa);
+
                                             // Keeps positions the same length as the text. A
                                             // longer replacement inserts a new array of the
                                             // missing length after the match, passed to fwn with
@@ -885,19 +892,24 @@
                     else
                     {
                         int index = 0;
-                        List<int> hits = new List<int>();
+                        // Created on the first hit, so an item without any costs no allocation.
+                        List<int> hits = null;
                         // Finds non-overlapping occurrences by moving past each hit by the pattern
                         // length, so "aa" in "aaaa" gives hits at 0 and 2.
                         while ((index = item.alkw.IndexOf(pattern.Pattern, index, pattern.IgnoreCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase)) != -1)
                         {
+                            if (hits == null) hits = new List<int>();
                             hits.Add(index);
                             index += pattern.Pattern.Length;
                         }
 
-                        if (hits.Count > 0)
+                        if (hits != null)
                         {
                             text = new StringBuilder(item.alkw);
-                            positions = item.haa != null ? new List<double>(item.haa) : null;
+                            // Every hit has the length of the pattern, so a replacement of that same
+                            // length changes no entry and item.haa is kept without a copy.
+                            bool resized = String.IsNullOrEmpty(pattern.Replacement) || pattern.Replacement.Length != pattern.Pattern.Length;
+                            positions = resized && item.haa != null ? new List<double>(item.haa) : null;
 
                             // Hits are again handled from last to first so that the earlier
                             // indices stay valid.
@@ -971,18 +983,22 @@
                         // but none of them matched.
                         includeRules++;
 
-                        bool matched = rule.Size > -1 || !rule.Color.IsEmpty || !String.IsNullOrEmpty(rule.Label);
-
-                        if (rule.Size > -1)
-                            matched = GetFontSize(item) == rule.Size;
-
-                        if (!rule.Color.IsEmpty)
-                            matched = matched && item.hdm() == rule.Color;
-
-                        if (!String.IsNullOrEmpty(rule.Label))
-                            matched = matched && GetFontFamilyName(item.allm) == rule.Label;
-
-                        anyIncluded |= matched;
+                        // One matching include rule is enough, so later ones are only counted.
+                        if (!anyIncluded)
+                        {
+                            bool matched = rule.Size > -1 || !rule.Color.IsEmpty || !String.IsNullOrEmpty(rule.Label);
+
+                            if (rule.Size > -1)
+                                matched = GetFontSize(item) == rule.Size;
+
+                            if (!rule.Color.IsEmpty)
+                                matched = matched && item.hdm() == rule.Color;
+
+                            if (!String.IsNullOrEmpty(rule.Label))
+                                matched = matched && GetFontFamilyName(item.allm) == rule.Label;
+
+                            anyIncluded = matched;
+                        }
                     }
                 }
             }
